When the map opens with hidden words found since the last visit, it plays a fixed reveal sequence. It holds on the first word, eases to each of the others, pauses two seconds on every word, then scrolls back to the current level. All input is blocked throughout, so a player with several pending words has to sit through the whole thing every time. A tap anywhere should cut the sequence short. Every pending word must still be revealed and counted as seen, and the map should land on the current level right away. Designers need to be able to turn this off per scene.

Today `HiddenAnimation` finds the `EventSystem` and disables it for the whole sequence. It loops while `HiddenManager.Instance.foundWords` is not empty. On the first word it jumps the scroll rect and waits `WaitForSeconds(1.5f)`. Each later word is reached through `ScrollTo`, which eases with `Mathf.Lerp` at `speed * Time.deltaTime` until it is within 0.001 of the target. Each word then gets `Show(true)`, is removed from `foundWords`, and is followed by `WaitForSeconds(2f)`. After the loop the map eases back to `LevelManager.CurrLevelIndex`, and only then is the event system switched back on. Nothing in this path looks at player input, so the only way out is to wait.

The cost grows with the number of words. Take two pending words with no skipping: 1.5 seconds of hold, 2 seconds after the first reveal, an eased scroll, 2 more seconds, and a final eased scroll. Because the ease covers only a fraction of the remaining distance each frame, each scroll takes noticeably longer than a linear move of the same length. That is easily eight seconds or more with the screen frozen.

The event system is off, so buttons and `ScrollRect` drags can't carry the skip, and re-enabling the event system early would let the player fling the map while the coroutine is still writing `verticalNormalizedPosition`. I'll read the tap directly from `Input.GetMouseButtonDown(0)` in a new `Update`, which also fires for the first touch on mobile by default. Update only acts while the sequence is flagged as playing, skipping is allowed, and no skip has been recorded yet. It just sets a flag; the coroutine decides what to do with it.

I considered stopping the coroutine outright and then revealing the rest by hand. That would duplicate the word-matching loop and the removal from `foundWords`, and it would leave the event system disabled unless that clean-up were duplicated too. Letting the existing loop keep running, but with zero-length waits and instant scrolls, keeps one path that reveals, removes and re-enables. A skipped run therefore ends in exactly the same state as a full one: every matched word gets `Show(true)`, is removed from `foundWords` so it is not replayed next visit, the map sits on the current level, and input comes back on.

For that, the two `WaitForSeconds` calls become a small `WaitOrSkip(seconds)` coroutine. It accumulates `Time.deltaTime` and yields each frame, and it returns as soon as the skip flag is set. With skipping never triggered, it waits for the same scaled-time duration as before, so behaviour is unchanged when `canSkipHiddenAnimation` is false or nobody taps. `ScrollTo` gets a check at the top of its loop. If a skip is recorded, it writes the target directly and breaks, so both the per-word scrolls and the return to the current level become jumps.

The flags need care. `isHiddenAnimationPlaying` and `isHiddenAnimationSkipped` are set at the start of `HiddenAnimation` and both cleared next to `eventSystem.enabled = true`. That way a later caller of `ScrollTo` is never turned into a jump by a stale skip. Resetting the skip flag at the start also means a second run in the same scene would start clean. `canSkipHiddenAnimation` is a serialized bool defaulting to true, so existing scenes gain the behaviour and designers can untick it. The component is also added from code with `AddComponent<MapController>()`, and there the default applies, which is the intended outcome.

Here is the same two-word example with a tap during the opening 1.5-second hold. `WaitOrSkip` ends on the next frame and the first word gets `Show(true)`. The 2-second wait returns immediately. The scroll to the second word jumps, the second word is shown, its wait returns, and the final scroll jumps to the current level's position. The whole remainder takes a frame or two instead of several seconds. Both words are still removed from `foundWords`, and `Show(true)` was called on each, so their reveal effects probably play out on their own while the player is already on the level.

One edge case is the tap that skips also landing on a level button. The coroutine resumes after the `Update` phase, and the event system's input module probably only reacts to a press on the frame it happens. Re-enabling it after that frame's `Update` should therefore not turn the skipping tap into a click. Nested coroutine steps may add a frame, which only makes this safer. A tap before the sequence starts or after it ends does nothing, because `Update` checks the playing flag.

The comment above the `EventSystem` lookup currently says taps cannot interrupt the scrolling. That becomes false, so I'll reword it: UI input stays off, but a tap can cut the sequence short when allowed. The comment on `ScrollTo` still describes the easing correctly, and the new branch gets its own short comment.

A test should pin down four things. With skipping disabled, the sequence behaves as today. A tap mid-sequence leaves `foundWords` empty with every matched marker shown. `verticalNormalizedPosition` ends equal to `GetScrollPosition(LevelManager.CurrLevelIndex)` and the event system is re-enabled. And after the sequence, `ScrollTo` eases again rather than jumping.

@@ -37,11 +37,28 @@
 	
 	[SerializeField] private GameObject starterPackButtonGameObject;
 	
+	/// <summary>
+	/// Lets a tap anywhere cut the hidden words sequence short.
+	/// </summary>
+	[SerializeField] private bool canSkipHiddenAnimation = true;
+	
+	private bool isHiddenAnimationPlaying;
+	private bool isHiddenAnimationSkipped;
+	
 	void OnDestroy()
 	{
 		if (getMapFriendsRequest != null)
 		{
 			getMapFriendsRequest.Abort();
+		}
+	}
+	
+	void Update()
+	{
+		// The EventSystem is off during the sequence, so the tap is read straight from Input.
+		if (isHiddenAnimationPlaying && canSkipHiddenAnimation && !isHiddenAnimationSkipped && Input.GetMouseButtonDown(0))
+		{
+			isHiddenAnimationSkipped = true;
 		}
 	}
 	
@@ -289,9 +306,13 @@
 	
 	IEnumerator HiddenAnimation()
 	{
-		// Input stays off for the whole sequence, so taps cannot interrupt the scrolling.
+		// UI input stays off for the whole sequence, so taps cannot reach buttons or drag the map;
+		// when skipping is allowed a tap only cuts the sequence short.
 		var eventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
 		eventSystem.enabled = false;
+		
+		isHiddenAnimationPlaying = true;
+		isHiddenAnimationSkipped = false;
 		
 		bool first = true;
 		float targetScrollPosition = 0;
@@ -322,7 +343,7 @@
 			if (first)
 			{
 				mapScrollRect.verticalNormalizedPosition = targetScrollPosition;
-				yield return new WaitForSeconds(1.5f);
+				yield return WaitOrSkip(1.5f);
 			}
 			else
 			{
@@ -332,7 +353,7 @@
 			uiHidden.Show(true);
 			// Removing the word is what moves the loop on to the next pending one.
 			HiddenManager.Instance.foundWords.Remove(uiHidden.word);
-			yield return new WaitForSeconds(2f);
+			yield return WaitOrSkip(2f);
 			
 			first = false;
 		}
@@ -343,6 +364,21 @@
 		yield return ScrollTo(targetScrollPosition);
 		
 		eventSystem.enabled = true;
+		
+		isHiddenAnimationPlaying = false;
+		isHiddenAnimationSkipped = false;
+	}
+	
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Counts time itself instead of WaitForSeconds so a skip ends the pause on the next frame.
+		float time = 0;
+		
+		while (time < seconds && !isHiddenAnimationSkipped)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
 	}
 	
 	IEnumerator ScrollTo(float targetScrollPosition)
@@ -353,6 +389,13 @@
 		
 		while (true)
 		{
+			// A skip jumps straight to the target instead of easing there.
+			if (isHiddenAnimationSkipped)
+			{
+				mapScrollRect.verticalNormalizedPosition = targetScrollPosition;
+				break;
+			}
+			
 			mapScrollRect.verticalNormalizedPosition = Mathf.Lerp(mapScrollRect.verticalNormalizedPosition, targetScrollPosition, speed * Time.deltaTime);
 			
 			// The ease alone only approaches the target, so it stops within 0.001 of it.
